The options menu previews the volume sliders through a coroutine that is meant to run every half second of real time. Its wait is scaled by `Time.timeScale`, though, and opening the menu pauses the game. If pausing stops the game clock, the wait drops to zero. The preview then runs on every frame, and dragging the effects slider fires a test beep nearly every frame. The preview should keep a steady half-second real-time pace whether the game is running, slowed or paused, so the player hears at most one beep per interval.

The preview coroutine `ShowSoundOption` loops forever. Each pass yields `new WaitForSeconds(0.5f * Time.timeScale)`, then copies the music and ambience volumes from `options` into `SoundMaster`. If the effects volume differs from the slider value, it also copies that and plays `defaultSoundBeep` in front of the camera. The comment above the wait argues that scaling by `timeScale` cancels out the scaled clock. For a timeScale of 0.5, for example, the wait is 0.25 scaled seconds, which is 0.5 real seconds.

That argument only works while timeScale is above zero. `Start` calls `SetPauseState(true)` before it starts the coroutine. When the menu is opened from a running game, that pause most likely sets `Time.timeScale` to 0. The wait is then `WaitForSeconds(0)`, which finishes on the next frame. So while the menu is open in a paused game, the "half second" loop runs once per frame. The header comment's promise of a half-second push no longer holds, and neither does the claim of at most one beep per tick in any useful sense. At 60 frames per second, a mouse drag on the effects slider changes `options.sfxVolume` almost every frame. The coroutine then starts a new beep almost every frame, up to about sixty overlapping beeps a second.

The interval should not depend on the game clock at all. I want to measure it in real time. The coroutine records `Time.realtimeSinceStartup` plus the interval, then yields `null` frame by frame until real time passes that mark. Yielding `null` still resumes each frame when timeScale is 0, because coroutines advance with the frame loop, not with scaled time. Real time keeps moving whatever the pause state is. This uses only the engine's core time API, so it does not depend on a newer realtime wait class being available in this engine version.

I also considered keeping `WaitForSeconds` and only guarding the zero case, for example by clamping `timeScale` to some minimum. That would still tie the interval to a value the pause code controls, and it would need a made-up floor. It would also keep the old multiplication, whose comment has to explain itself. A real-time check says what is meant directly.

I also pull the half-second into a static field next to `lineHeight`, named for what it is: the real-time gap between two previews. The header comment changes to say the push happens every half second of real time, paused or not. The comment inside the coroutine is replaced, because its timeScale arithmetic no longer describes the code. The beep logic, the volumes pushed and `CloseMenu`'s revert from the stored config all stay as they are. Only the pacing changes.

Two examples. With timeScale 1, the old wait is 0.5 scaled seconds, which is 0.5 real seconds. The new loop waits until 0.5 real seconds have passed, so behaviour is unchanged. With timeScale 0, the old wait is 0 seconds, so a tick happens every frame. The new loop still waits 0.5 real seconds, so a full drag of the effects slider yields at most two beeps a second instead of one per frame. A timeScale of 0.5 gives 0.5 real seconds under both versions.

On edge cases: the first push still happens half a second after `Start`, as before whenever timeScale was above zero. `Destroy(this)` in `DestroyMenu` still stops the coroutine, because it is started on this component. Destruction takes effect at the end of the frame in which `CloseMenu` runs. The loop therefore cannot resume afterwards and overwrite the volumes `CloseMenu` just restored. `realtimeSinceStartup` keeps counting when the application loses focus. After returning, the first tick may come at once, which is harmless.

A test should pin three things, run with `Time.timeScale` forced to 0 while the menu is open. Changing `options.sfxVolume` on every frame for one real second should produce at most two beeps and two volume pushes. With timeScale 1 the cadence should stay at one push per half second. Closing the menu should leave `SoundMaster` holding the stored config volumes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit audio, graphics quality, grid and health-bar settings on a private Options
  * copy. Changes reach the game only when Apply is pressed. While the menu is open, a coroutine
- * pushes the volume sliders to SoundMaster every half second so the player hears them. Apply
+ * pushes the volume sliders to SoundMaster every half second of real time, whether the game is
+ * paused or not, so the player hears them. Apply
  * writes the volumes to the stored config and the other values to Global. Closing reloads the
  * volumes from that config, so unapplied slider changes are undone.
  */
@@ -33,6 +34,11 @@
 	/// Vertical step between rows; each control and its label move down by this much.
 	/// </summary>
 	static float lineHeight = 64f;
+	/// <summary>
+	/// Real-time seconds between two volume previews pushed to SoundMaster. It does not follow
+	/// Time.timeScale, so pausing the game does not change it.
+	/// </summary>
+	static float soundPreviewInterval = 0.5f;
 	string lng_music = ClientSQL.GetTranslate(@"Музыка");
 	string lng_sfx = ClientSQL.GetTranslate(@"Звуки");
 	string lng_ambience = ClientSQL.GetTranslate(@"Ambience");
@@ -209,10 +215,12 @@
 	IEnumerator ShowSoundOption () {
 
 		while (true) {
-			// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the interval
-			// near half a real second. For example, at a timeScale of 0.5 the wait is 0.25 scaled
-			// seconds, which is 0.5 real seconds.
-			yield return new WaitForSeconds(0.5f * Time.timeScale);
+			// The interval is measured in real time. A wait scaled by timeScale shrinks to nothing
+			// while the game is paused and would then fire on every frame. Yielding null still
+			// resumes each frame at a timeScale of 0, so the loop keeps checking the clock.
+			float nextTick = Time.realtimeSinceStartup + soundPreviewInterval;
+			while (Time.realtimeSinceStartup < nextTick)
+				yield return null;
 			SoundMaster.MusicVolume = options.musicVolume;
 			SoundMaster.AmbienceVolume = options.ambienceVolume;
 			// The beep plays only when the effects volume changed since the last tick. It sounds
